When more than five cycle events are pending at once, the extra ones are lost. If every pop-up button is taken, a newly triggered event is only logged, and the player never gets to open it. Such events should wait their turn and appear, oldest first, as soon as the player clicks a button and frees it. A new game must not inherit events left waiting from the previous one. A button taken over by a waiting event must slide in cleanly and open only its own event, even if it was clicked halfway through its earlier slide-in.

The trigger handler treats an empty pool as the end of the road. When `_btnPools.Count` is 0 it writes an info line about more than 5 simultaneous events and returns, so the config it was given is never stored. Nothing can bring that event back once a button comes free. The player loses a chance to act on it, and the only trace is a log message that reads like a note to a developer.

The limit itself is reasonable, because the widget binds exactly five child buttons and the layout is built around them. What is wrong is that the limit on visible buttons is also a limit on pending events. Those two things need separating. The screen can keep showing five at most, while anything beyond that is remembered until there is room.

I considered creating a sixth button on demand, but the children are found by fixed names and any extra one would need placement rules that this class does not have. Replacing the oldest visible button would only move the loss to a different event. A first-in, first-out queue of configs is the smallest thing that fits, since the config is all that is needed to show an event later.

I want one path for showing an event, whether it arrives with a button free or has waited. The handler therefore puts every event into the queue and then fills free buttons from the front of it. When a button is free and nothing waits, the event goes in and straight out again within the same call, so it is shown as immediately as today. When something older is still waiting, the older event goes first, which a direct shortcut for new arrivals would get wrong. The info line stays with its present text and condition, because it still says something true about the load.

Take six events, A to F, triggered with no clicks. Today A to E take the five buttons, F finds the pool empty, the message is logged and F is gone. Clicking A then hides its button and leaves four on screen. With the queue, F is logged in the same way but kept. Clicking A opens A's view, and F takes the button A has just released, so five remain on screen. If G had arrived after F, it would still be waiting, and the next click would bring it in.

The click handler is the natural moment to serve the queue, as it is where a single button goes back to the pool during play. I release the button first, open the clicked event's view second, and show the waiting event last. The view the player asked for is thus requested before anything new appears. Releasing also has to clear the old listener before the new one is added, otherwise one click on the reused button would open both the earlier event and the later one.

Click and game start both release buttons with the same four steps: clear listeners, hide the parent, leave the used list, join the pool. Now that reuse can follow a release within the same call, I would rather have those steps in one place than keep two copies in agreement. Game start can release the first used button until none remain, which returns them to the pool in the same order as the present loop does.

Game start also has to empty the queue. The present handler already takes down every visible button there, so leaving waiting events in place would let an event from the previous game surface at the first trigger in the next one. I clear the queue before releasing anything. Releasing by itself never shows an event, so the order is not critical, but it reads more safely that way round.

Immediate reuse exposes a problem in the slide-in that is rare today. The animation is a loop that writes the button's position every frame for 0.5 seconds, and clicking the button does not stop it. At present a freed button joins the end of the pool, so with several free it is seldom taken again while its old loop runs. With events waiting the pool is empty before the click, so the freed button is taken again at once, and two loops can write to the same transform.

Suppose E took the last button, F is waiting, and the player clicks E 0.2 seconds into the slide. E's loop has reached x 120, while F's slide starts the same button at 200. Without protection, each frame would see both loops write their own position, and whichever ran last would win. When E's 0.5 seconds were up, the guide step would also receive a button that now belongs to F. It probably points the player at that button, so the guide could explain the wrong event.

I give each button a count of how often it has been shown. The animation notes the count when it starts, which is safe because an async method runs synchronously up to its first await. It then moves the button, and later offers it to the guide, only while the count is unchanged. In the example E's loop stops writing as soon as F takes over, and F slides from 200 to 0 undisturbed. A linked cancellation source per showing would also work, but cancelling would drop E's pop-up report, which today is still sent after an early click. Letting the time run on keeps that report and its timing.

The count goes up when a button is shown, not when it is released. If a button is clicked mid-slide and nothing takes it over, the old loop finishes exactly as it does now, including the guide call. That is deliberate: whether a guide should start for a button already clicked is a separate question, and this work has no need to settle it.

One more case concerns the simulation's cancel token. A slide started on a token that is already cancelled stops at its first yield and leaves the button close to its starting offset. Clicks can probably still happen after the simulation has stopped, so the click handler should bring in a waiting event only when the token is live. I check the queue first, so a click with nothing waiting does not touch the token at all. An event held back this way stays queued until a later trigger or click, or until game start discards it. The trigger path gets no such check, as it shows events regardless today.

Tests should pin down that a sixth event appears after one click, that several waiting events come in trigger order, and that a reused button opens exactly one view with the right config. They should also cover game start with events waiting, where nothing old may appear afterwards, and a click mid-slide with one event waiting, where the button must come to rest at x 0. The existing tests collect the `Button` components beneath this widget from the main view, and that lookup keeps working because the child objects and the component type are untouched. A test that triggers more than five events and clicks through them would have to collect the buttons again after each round.

@@ -1,9 +1,11 @@
 /*
  * Shows pop-up buttons for triggered cycle events, drawing each from a pool of five child buttons.
  * A triggered event takes the first free button, binds its click to that event's config, sets its
- * icon and slides it in. Clicking returns the button to the pool and opens either the
- * skill-training view or the event-detail view. Each button must lose its click listeners before
- * reuse, and game start returns every in-use button to the pool.
+ * icon and slides it in. With every button in use, events wait in the order they were triggered.
+ * Clicking returns the button to the pool, opens either the skill-training view or the
+ * event-detail view, and lets the longest-waiting event take the free button. Each button must
+ * lose its click listeners before reuse, an earlier slide-in must leave a reused button alone,
+ * and game start returns every in-use button to the pool and discards the events still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private List<Button> _btnPools = new(5);
         private List<Button> _btnUsed = new(5);
+
+        /// <summary>
+        /// Triggered events that have no button yet, oldest first.
+        /// </summary>
+        private readonly Queue<CycleEventConfig> _waitingEvents = new();
+
+        /// <summary>
+        /// How often each button has been shown; a slide-in compares it with the count it started
+        /// with to tell whether a later event has taken the button.
+        /// </summary>
+        private readonly Dictionary<Button, int> _showCounts = new(5);
         
         public override void BindScriptComponent()
         {
@@ -35,6 +48,7 @@
             for (int i = 0; i < _btnPools.Count; i++)
             {
                 _btnPools[i].transform.parent.gameObject.SetActive(false);
+                _showCounts[_btnPools[i]] = 0;
             }
         }
 
@@ -50,19 +64,36 @@
 
         private void OnCycleEventTriggered(CycleEventConfig cycleEventConfig)
         {
-            // With all five buttons in use, the new event gets no button and is dropped.
+            // With all five buttons in use, the new event waits until a button comes free.
             if (_btnPools.Count == 0)
             {
                 Log.Info("maybe there are more than 5 cycle events triggered in simultaneous, please check it");
-                return;
             }
 
+            // Every event goes through the queue, so a new one never overtakes an older one.
+            _waitingEvents.Enqueue(cycleEventConfig);
+            ShowWaitingEvents();
+        }
+
+        private void ShowWaitingEvents()
+        {
+            while (_btnPools.Count > 0 && _waitingEvents.Count > 0)
+            {
+                ShowCycleEvent(_waitingEvents.Dequeue());
+            }
+        }
+
+        private void ShowCycleEvent(CycleEventConfig cycleEventConfig)
+        {
+            // Callers make sure that a button is free.
             var btn = _btnPools[0];
             _btnPools.RemoveAt(0);
             // Moving the parent last places the newest event's button after the others among its
             // siblings.
             btn.transform.parent.SetAsLastSibling();
             btn.transform.parent.gameObject.SetActive(true);
+            // From here on, a slide-in still running for an earlier event no longer owns the button.
+            _showCounts[btn]++;
             // The closure captures this event's config; the listener stays until the button is
             // clicked or the game restarts.
             btn.onClick.AddListener(() =>
@@ -77,33 +108,43 @@
 
         private void OnGameStart()
         {
-           for(int i = 0; i < _btnUsed.Count; i++)
+           // Events still waiting belong to the previous game and must not surface in this one.
+           _waitingEvents.Clear();
+           while (_btnUsed.Count > 0)
            {
-               _btnUsed[i].onClick.RemoveAllListeners();
-               _btnUsed[i].transform.parent.gameObject.SetActive(false);
-               _btnPools.Add(_btnUsed[i]);
+               ReleaseButton(_btnUsed[0]);
            }
-           _btnUsed.Clear();
+        }
+
+        private void ReleaseButton(Button button)
+        {
+            // Listeners are cleared before pooling, since a reused button would otherwise also
+            // fire the earlier event's config.
+            button.onClick.RemoveAllListeners();
+            button.transform.parent.gameObject.SetActive(false);
+            _btnUsed.Remove(button);
+            _btnPools.Add(button);
         }
         
         private void OnBtnCycleEventClick(Button eventFrom,CycleEventConfig cycleEventConfig)
         {
-            // Listeners are cleared before pooling, since a reused button would otherwise also
-            // fire the earlier event's config.
-            eventFrom.onClick.RemoveAllListeners();
-            _btnPools.Add(eventFrom);
-            _btnUsed.Remove(eventFrom);
-            eventFrom.transform.parent.gameObject.SetActive(false);
+            ReleaseButton(eventFrom);
             // Development projects open the training view; every other function type opens the
             // detail view.
             if(cycleEventConfig.FunctionType == CycleEventFunction.DevelopmentProject)
                 ModuleLocator.UI.ShowUI<CycleSkillTrainView>(cycleEventConfig);
             else
                 ModuleLocator.UI.ShowUI<CycleEventDetailView>(cycleEventConfig);
+
+            // On a cancelled token a slide-in would stop at its first yield and leave the button
+            // out of place, so waiting events are held back then.
+            if (_waitingEvents.Count > 0 && !SimulateDirector.CancelToken.IsCancellationRequested)
+                ShowWaitingEvents();
         }
 
         private async UniTask  MoveInAnimation(Button button,CycleEventConfig cycleEventConfig,CancellationToken clt)
         {
+            var showCount = _showCounts[button];
             // Slides from x 200 to 0 over 0.5 seconds of game time: at 0.25 seconds t is 0.5 and x
             // is 100; Lerp clamps t at 1, so the last frame lands on 0.
             button.transform.localPosition = new Vector3(200, 0, 0);
@@ -113,14 +154,18 @@
             while (accumulatedtime < 0.5f)
             {
                 accumulatedtime += GameTime.DeltaTime;
-                button.transform.localPosition = Vector3.Lerp(startPos,targetPos,accumulatedtime / 0.5f);
+                // Once a later event has taken the button, only that event's slide-in moves it;
+                // the time here runs on so that this event is still reported.
+                if (_showCounts[button] == showCount)
+                    button.transform.localPosition = Vector3.Lerp(startPos,targetPos,accumulatedtime / 0.5f);
                 await UniTask.Yield(clt);
             }
             
             // Cancelling the token stops the loop at a yield, so the report and guide only follow
-            // a finished slide-in.
+            // the full slide-in time. The guide is skipped when the button now shows another event.
             BIReporter.OnEvent_circle_event_popup(cycleEventConfig.FunctionType);
-            TryToStartGuide(button,cycleEventConfig);
+            if (_showCounts[button] == showCount)
+                TryToStartGuide(button,cycleEventConfig);
         }
 
         private void TryToStartGuide(Button button,CycleEventConfig cycleEventConfig)
